Soft-deleted rows are a dead end in the data access base. A caller can hide them, include them alongside active rows, or fetch a single one by id. There is no way to list only the deleted rows, count them, or undo a soft delete.

All three should be available for every table that uses soft delete. A restore must be marked for synchronisation just as the delete was, and must tell the caller whether a deleted row was actually brought back. Tables without soft delete should report nothing deleted and nothing restored. Existing selects, counts and deletes must behave as they do today.

The base treats soft deletion as a one-way step. SoftDelete sets isDeleted to 1, stamps serverChangeDate and sets modSyncState to 1, and from then on the standard builders filter the row out. The only query here aimed purely at such rows is selectDeleted, which needs the id in advance. So a screen that shows what was deleted, or that offers an undo, has nothing to build on, and each subclass would have to write its own SQL for it.

I want three operations on the base: list the deleted rows, count them, and restore one by id. They belong here and not in subclasses because everything they need is already known here: the table name, the column list, the row reader and the isSoftDelete flag. A subclass should get them without supplying anything new.

The filter itself is the first thing in the way. GetBasicTopSelect, GetStandardSelect and GetStandardCount each carry the same block: isDeleted = 0 when the table is soft-delete and deleted rows are not wanted, otherwise 1 = 1, followed by AND and the extra condition if there is one. selectDeleted has a fourth variant with isDeleted = 1 written out by hand. The boolean these builders take can say "active" or "everything", but it has no value for "deleted only".

I could add a second boolean to the builders, but two flags give four combinations for three meanings, and GetStandardSelect is virtual, so a changed signature would break any subclass that overrides it. Instead I keep every signature and put the choice into a small private enum, RowScope, used by one private method, AppendRowFilter. The public and protected booleans are translated to Active or All at the point of call, and only the base itself ever asks for Deleted.

The text these builders produce has to stay exactly the same, because callers append to it. One subclass calls GetStandardCount(false, "orderFk = @orderId"). If its table is called OrderSeries and is soft-delete, the present lines give " SELECT COUNT(*) FROM OrderSeries WHERE isDeleted = 0 AND orderFk = @orderId", and the new ones give the same string. If the table is not soft-delete, both give WHERE 1 = 1 in place of the flag test. The same holds for GetStandardSelect with an id in (...) condition, which another caller passes.

For selectDeleted, I start from GetBasicSelect, whose output should match the format string written there now, and then ask the filter for Deleted with "id = @id". The result is still WHERE isDeleted = 1 AND id = @id. The Deleted branch deliberately does not look at isSoftDelete: selectDeleted emits that condition unconditionally today, and I do not want to change what it does on a table without the flag. The new operations make that check themselves before they build any SQL.

Listing then becomes the same select with no extra condition, plus the general order-by string, so a subclass that defines an ordering gets it for deleted rows too. I avoid going through GetStandardSelect because its boolean can only widen the result to all rows; adding isDeleted = 1 as an extra condition would work, but it would hide the intent behind a flag named returnDeletedRows. One thing still has to be checked: if some subclass overrides GetStandardSelect to add joins and orders by a joined column, its ordering probably would not resolve against the plain select. Such a subclass can override the new method, which is virtual.

Counting mirrors Count, with the opposite flag. Today Count on a soft-delete table with five active and two deleted rows gives 5, and nothing gives the 2 directly. The new CountDeleted gives 2 and Count still gives 5. On a table without soft delete it returns 0 without opening a command, since that table probably has no isDeleted column and the query would fail.

Restoring is the part that needs most care. The row has changed, so it must carry the same marks as a delete: a fresh serverChangeDate and modSyncState = 1. Otherwise the sync side would probably keep treating the row as deleted. Writing a second update statement beside the first invites the two to drift apart, so both come from one private method that takes the new flag value. For SoftDelete it yields the statement that is there now, character for character, set isDeleted = 1 included.

Restore adds "and isDeleted = 1" to that statement. Without it, restoring a row that is already active would still stamp serverChangeDate and queue the row for sync although nothing about it changed. With it, an active row or an unknown id matches nothing and is left alone. The soft delete keeps its present behaviour and gets no matching guard, because a repeated delete refreshes the stamp today and changing that is not part of this need.

The caller has to learn whether anything was restored. DoQuery discards the number that ExecuteNonQuery returns. Reading the status first and updating afterwards would cost a second round trip and leave a gap in which another user could act. Turning DoQuery's return type into int looks harmless for a plain call, but it would break anyone who passes the method as an Action. So I add DoQueryWithRowCount with the same wrapping and error path, and let DoQuery call it and ignore the result.

The row count depends on the provider reporting it. If a connection ran with row counting switched off, ExecuteNonQuery would return -1 and restore would answer false even after a successful update; a trigger could also contribute to the number. I take neither to be likely here, but both are worth confirming against the schema and connection setup. Testing for greater than zero, not for exactly one, at least keeps an extra count from a trigger from turning a real success into a failure.

As a worked example, take a soft-delete table Note with a row A that has been deleted. At present A can be fetched through selectDeleted if its id is known, or included alongside active rows, but nothing lists or counts only the deleted rows, and nothing restores A. Afterwards it appears in selectAllDeleted, CountDeleted is 1, and restore(A) returns true, after which the list is empty, CountDeleted is 0 and Count has gone up by one. A second restore(A) returns false and leaves serverChangeDate where the first one put it.

Tests should pin that sequence down, along with an unknown id returning false and a table without soft delete giving an empty list, 0 and false with no command created. They should also check that a restored row has modSyncState = 1, and compare the SQL from the three builders with their present output for both kinds of table, with and without an extra condition. That last group matters most, since every existing query built by those three passes through the shared filter. The header comment should mention the new operations too, because it currently describes deleted rows only as hidden or included.

@@ -4,7 +4,8 @@
  * paging SQL from those values and runs it on commands created by the IDataAccess object. Each
  * execution is wrapped with Database.WrapCommand and the returned ConnectionWrapper is disposed
  * afterwards. For soft-delete tables, rows with isDeleted = 1 are hidden from standard selects and
- * counts unless a method is told to include them.
+ * counts unless a method is told to include them; separate members list, count and restore the
+ * deleted rows.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,23 @@
 
         protected void DoQuery(IDbCommand command)
         {
+            this.DoQueryWithRowCount(command);
+        }
+
+        /// <summary>
+        /// Same as DoQuery, but returns the number of affected rows reported by the provider.
+        /// </summary>
+        protected int DoQueryWithRowCount(IDbCommand command)
+        {
+            int affectedRows = 0;
             this.ExecuteQueryHelper( () =>
             {
                 using (this.WrapCommand(command))
                 {
-                    command.ExecuteNonQuery();
+                    affectedRows = command.ExecuteNonQuery();
                 }
             });
+            return affectedRows;
         }
 
         protected object DoScalarQuery(IDbCommand command)
@@ -166,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts only the soft-deleted rows; a table without soft delete has none.
+        /// </summary>
+        public virtual int CountDeleted
+        {
+            get
+            {
+                if (!isSoftDelete)
+                    return 0;
+
+                using (IDbCommand command = this.GetCommand())
+                {
+                    command.CommandText = "select count(*) from " + tableName + " WHERE isDeleted = 1";
+                    return CountItems(command);
+                }
+            }
+        }
+
         public virtual void delete(Guid id)
         {
             // The default is a soft delete on soft-delete tables and a physical delete on all
@@ -220,13 +249,36 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a soft delete and returns whether a deleted row was restored. An active row or
+        /// an unknown id is left untouched, and a table without soft delete has nothing to restore.
+        /// </summary>
+        public virtual bool restore(Guid id)
+        {
+            if (!isSoftDelete)
+                return false;
+
+            using (IDbCommand command = this.GetCommand())
+            {
+                command.CommandText = this.GetDeletedFlagUpdate(false) + " and isDeleted = 1";
+                command.AddParameterWithValue("@id", DbType.Guid, id);
+                return this.DoQueryWithRowCount(command) > 0;
+            }
+        }
+
+        private string GetDeletedFlagUpdate(bool deleted)
+        {
+            // Besides setting the flag, it stamps serverChangeDate and sets modSyncState to 1 so
+            // the change is marked for synchronisation.
+            return "update " + tableName + " set isDeleted = " + (deleted ? "1" : "0") +
+                   ", serverChangeDate = getutcdate(), modSyncState = 1 where id = @id";
+        }
+
         private void SoftDelete(Guid id)
         {
             using (IDbCommand command = this.GetCommand())
             {
-                // Besides flagging the row, it stamps serverChangeDate and sets modSyncState to 1
-                // so the change is marked for synchronisation.
-                command.CommandText = "update " + tableName + " set isDeleted = 1, serverChangeDate = getutcdate(), modSyncState = 1 where id = @id";
+                command.CommandText = this.GetDeletedFlagUpdate(true);
                 command.AddParameterWithValue("@id", DbType.Guid, id);
                 this.DoQuery(command);
             }
@@ -273,11 +325,8 @@
         /// </summary>
         public virtual RowDataType selectDeleted(Guid id)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(String.Format(" SELECT {0} FROM {1} {2}", standardColumns,tableName, this.tableNameAlias));
-            sql.Append(" WHERE isDeleted = 1");
-            sql.Append(" AND ");
-            sql.Append("id = @id");
+            StringBuilder sql = new StringBuilder(this.GetBasicSelect());
+            this.AppendRowFilter(sql, RowScope.Deleted, "id = @id");
             
             using (IDbCommand command = this.GetCommand())
             {
@@ -307,6 +356,24 @@
             using (IDbCommand command = this.GetCommand())
             {
                 command.CommandText = cmdText;
+                return doSelectQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Lists only the soft-deleted rows; a table without soft delete gives an empty list.
+        /// </summary>
+        public virtual List<RowDataType> selectAllDeleted()
+        {
+            if (!isSoftDelete)
+                return new List<RowDataType>();
+
+            StringBuilder sql = new StringBuilder(this.GetBasicSelect());
+            this.AppendRowFilter(sql, RowScope.Deleted, null);
+            sql.Append(GetGeneralOrderByString());
+            using (IDbCommand command = this.GetCommand())
+            {
+                command.CommandText = sql.ToString();
                 return doSelectQuery(command);
             }
         }
@@ -443,7 +510,43 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendFormat(" SELECT TOP({0}) {1} FROM {2} {3}", topClause, standardColumns, tableName, tableNameAlias);
-            if (isSoftDelete && !returnDeletedRows)
+            this.AppendRowFilter(sql, returnDeletedRows ? RowScope.All : RowScope.Active, whereClause);
+            return sql.ToString();
+        }
+
+        protected virtual string GetStandardSelect(bool returnDeletedRows, string whereClause)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("SELECT {0} FROM {1} {2}", standardColumns, tableName, this.tableNameAlias);
+            this.AppendRowFilter(sql, returnDeletedRows ? RowScope.All : RowScope.Active, whereClause);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// The table is not aliased here, so whereClause must not refer to tableNameAlias.
+        /// </summary>
+        protected string GetStandardCount(bool includeDeletedRows, string whereClause)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT COUNT(*) FROM ");
+            sql.Append(tableName);
+            this.AppendRowFilter(sql, includeDeletedRows ? RowScope.All : RowScope.Active, whereClause);
+
+            return sql.ToString();
+        }
+
+        // Which rows a query covers, as far as the isDeleted flag is concerned.
+        private enum RowScope { Active, Deleted, All }
+
+        /// <summary>
+        /// Appends the WHERE clause for the given scope and joins an optional extra condition with
+        /// AND. Deleted always tests isDeleted, so it is only meant for tables that have the column.
+        /// </summary>
+        private void AppendRowFilter(StringBuilder sql, RowScope scope, string whereClause)
+        {
+            if (scope == RowScope.Deleted)
+                sql.Append(" WHERE isDeleted = 1");
+            else if (scope == RowScope.Active && isSoftDelete)
                 sql.Append(" WHERE isDeleted = 0");
             else
                 sql.Append(" WHERE 1 = 1");
@@ -453,46 +556,6 @@
                 sql.Append(" AND ");
                 sql.Append(whereClause);
             }
-            return sql.ToString();
-        }
-
-        protected virtual string GetStandardSelect(bool returnDeletedRows, string whereClause)
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendFormat("SELECT {0} FROM {1} {2}", standardColumns, tableName, this.tableNameAlias);
-            if (isSoftDelete && !returnDeletedRows)
-                sql.Append(" WHERE isDeleted = 0");
-            else
-                sql.Append(" WHERE 1 = 1");
-
-            if (!String.IsNullOrEmpty(whereClause))
-            {
-                sql.Append(" AND ");
-                sql.Append(whereClause);
-            }
-            return sql.ToString();
-        }
-
-        /// <summary>
-        /// The table is not aliased here, so whereClause must not refer to tableNameAlias.
-        /// </summary>
-        protected string GetStandardCount(bool includeDeletedRows, string whereClause)
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT COUNT(*) FROM ");
-            sql.Append(tableName);
-            if (isSoftDelete && !includeDeletedRows)
-                sql.Append(" WHERE isDeleted = 0");
-            else
-                sql.Append(" WHERE 1 = 1");
-
-            if (!String.IsNullOrEmpty(whereClause))
-            {
-                sql.Append(" AND ");
-                sql.Append(whereClause);
-            }
-
-            return sql.ToString();
         }
 
         /// <summary>
